The '&' output collapses every column and condition onto one long line, unlike the '+' output, which lists one column per line. For wide tables that line is hard to read and edit. Callers should be able to ask for a one-column-per-line '&' layout. The current layout stays the default.

Today FormatSQLToVB turns every '+' into '&' and every newline into a space. It then deletes each `" & "` between two literals. The only line breaks it puts back are around the keywords FROM, VALUES, SET and WHERE, and before the first "(" of an INSERT. For a select on a table user with columns id and name, the '&' form is `"SELECT id,name " & _`, then `"FROM user " & _`, then `"WHERE  id='" & id & "' AND name='" & name & "'"`. All the conditions, or the whole SET list, end up on one line. The '+' form, by contrast, starts each condition, and each column outside a SELECT list, on its own line.

I want an opt-in switch on the class, a boolean property that is false by default. Nothing changes for the existing calls, such as `new OutSQLString().OutSelectSQL(...)` in the main form, and they keep getting the same text. I am not making per-column breaks the default because the more continuations a statement has, the more likely it hits the line-continuation limit some VB compilers impose. Tables with many columns would then produce code that does not compile.

The split fits in FormatSQLToVB, right after the keyword breaks and before the INSERT check. Once the literals are merged, the only commas left in the literal text are column separators, and the only " AND " is the upper-case join between conditions. Table and column names are lower-cased, so they cannot match. So two Replace calls are enough: each "," becomes `" & _` plus a newline and `",`, and each " AND " gets the same break before it. The INSERT check still works. It reads the verb at offset 1, and the first "(" still comes right after the table name, before any comma, so it is still found.

With the switch on, the select example gives `"SELECT id" & _` then `",name " & _` then the FROM line. The WHERE line becomes `"WHERE  id='" & id & "'" & _`, followed by `" AND name='" & name & "'"`. For update, the SET list reads `"UPDATE user SET" & _`, `" id='" & id & "'" & _`, `",name='" & name & "' " & _`. For insert, the values part becomes `"( '" & id & "'" & _` then `",'" & name & "')"`. A test should check that the default output is unchanged. It should also check, on a two-column table, that every comma and AND starts a fresh continuation line when the switch is set.

@@ -17,6 +17,11 @@
     class OutSQLString
     {
         /// <summary>
+        /// When true, the '&amp;' form starts every further column and every AND condition on its
+        /// own continuation line. Off by default, which keeps the one-line layout.
+        /// </summary>
+        public bool SplitVBColumns { get; set; }
+        /// <summary>
         /// 查询语句
         /// </summary>
         /// <param name="treeNode"></param>
@@ -185,6 +190,13 @@
             SQL = SQL.Replace("VALUES", "\" & _\n\"VALUES\" & _\n\"");
             SQL = SQL.Replace("SET", "SET\" & _\n\"");
             SQL = SQL.Replace("WHERE", "\" & _\n\"WHERE");
+            // Optionally mirror the one-per-line layout of the '+' form. Commas and " AND " only
+            // occur as separators here, since names were lower-cased.
+            if (SplitVBColumns)
+            {
+                SQL = SQL.Replace(",", "\" & _\n\",");
+                SQL = SQL.Replace(" AND ", "\" & _\n\" AND ");
+            }
             // The text starts with a quote, so characters 1 to 6 hold the verb. For INSERT, a
             // break goes in just before the first '(', which opens the column list after the table
             // name.
